When the logger is given an exception, the event records only the method that logged it. The exception overloads of Warning, Error and Fatal leave even that empty if the caller passes no name. To learn where the failure began, someone has to read the stack trace text, which cannot be filtered or grouped on.

Log events written with an exception should also carry an ExceptionOrigin property naming the type and method the root exception came from, readable for async methods and lambdas too. Existing calls, messages and SourceMethod values must stay as they are, and exceptions with no known origin must still log.

The three overloads that take an exception, on Warning, Error and Fatal, do the same thing today. They check the level, then hand a lambda and callerMemberName to PushMethodProperty, which pushes SourceMethod around the Serilog call. The exception reaches Serilog as the event's exception, but nothing about it becomes a property of its own.

That leaves a gap in what can be queried. SourceMethod says who wrote the event, which for an exception is usually a catch block some way above the failure. On these overloads it is also the weakest: the parameter defaults to an empty string without a CallerMemberName attribute, so a caller who omits it gets an empty SourceMethod. The place that failed exists only in the exception's rendered text.

Take a Load method on a Shop.Data.Store type that throws InvalidOperationException, caught by code that calls Error( ex, "Save failed", args ) and passes no name. Under the present lines the event carries SourceMethod as an empty string and nothing else naming a method. With the new lines SourceMethod is still empty, and ExceptionOrigin is "Shop.Data.Store.Load".

I could fill the empty SourceMethod from the exception instead, but that would mix two meanings in one field: sometimes the method that logged, sometimes the method that threw. Anyone already filtering on SourceMethod would get misleading matches. A separate property keeps the old one honest, so SourceMethod goes on receiving exactly the string it receives now.

Putting CallerMemberName on the three parameters does not answer the question either. It would name the logging method, not the failing one, and it takes effect only where the call is bound to this class. I know that AppLogger<> is registered for IAppLogger<>, so most calls probably bind to the interface, whose own declaration decides the default. Working inside the existing methods reaches those callers with no signature change, so the interface implementation stays intact.

The source of the value is Exception.TargetSite, which gives the method at the point of the throw as a MethodBase. I read it from GetBaseException rather than from the exception passed in. Code that wraps a failure in a second exception would otherwise report the wrapping method, which is no closer to the cause. For an AggregateException holding one failure this leads to that failure; with several inside there is no single root, and the aggregate itself is described.

The raw method name is not good enough. If Load is async, the runtime runs its body as MoveNext on a nested type called something like <Load>d__5. Joining the two directly would give "Shop.Data.Store+<Load>d__5.MoveNext", whose number can shift whenever the class changes, which spoils grouping. So DescribeOrigin steps outwards while the type is nested and its name starts with an angle bracket, picking up the method name on the way. The result is again "Shop.Data.Store.Load".

Lambdas have the opposite shape. The method is called something like <Load>b__0 and may sit on a nested type named <>c. ReadMethodName trims the leading brackets and takes the text before the first closing one, so <Load>b__0 gives Load. For <>c nothing stands before the closing bracket, so it returns the fallback and the name already found survives. An async lambda nests both forms, as in <<Load>b__0_1>d, and trimming all the leading brackets still yields Load. A lambda is therefore reported under the method that contains it, which I think is what a reader of the log wants.

The nesting test in that loop matters. The runtime also has top-level types whose names start with an angle bracket, and those do not stand for a method. Without the IsNested condition the loop would replace a perfectly good method name with the type's name and then run out of types. With it, such a type is left alone and the method keeps its own name.

Generic types need one more step. The FullName of a constructed generic includes its type arguments with their assembly details, which is long and varies with the arguments. Taking the generic type definition first gives a short, stable name such as Shop.Data.Cache`1. A method with no declaring type, a dynamic one for instance, is reported by its method name alone.

Some exceptions have no origin at all. One that was created but never thrown has a null TargetSite, and a caller may pass null for the exception, which Serilog accepts. In both cases DescribeOrigin returns null and PushExceptionProperties goes straight to PushMethodProperty, so the event is written just as now, without the new property. I prefer a missing property to an empty one, since a filter on its presence then means something.

The cost stays on the path that needs it. TargetSite goes through reflection, so I compute it inside PushExceptionProperties, which the three methods reach only after IsLevelEnabled has said yes. A disabled level does no extra work, and the overloads without an exception keep calling PushMethodProperty directly. The push uses a using block around the inner call, so the property goes away with the event and cannot appear on a later one. Like SourceMethod, it is visible only if the Serilog configuration enriches from LogContext.

There are limits to accept. If library code throws on the caller's behalf, the origin is that library method, because that is where the throw happens. A catch block that rethrows with throw ex probably moves the origin to itself, as it resets the stack trace. I leave both as they are, since guessing at the first frame of application code would need rules about which namespaces count. If a message template already has a hole called ExceptionOrigin, its value wins, because Serilog's context enrichment only adds properties that are absent.

A test should attach a collecting sink to a logger enriched from LogContext and look at event properties. It should pin the origin for a plain method, an async method, a lambda and an exception wrapped in another, with the same expected Type.Method form each time. It should also check that a never-thrown exception and a null one still produce an event with no ExceptionOrigin, that SourceMethod keeps the value passed in, and that a following Information event does not carry the property.

@@ -2,9 +2,11 @@
  * Writes application log events through Serilog, tagging each event with the type it was created
  * for and with the name of the calling method. Each public level method checks the level first,
  * then runs the Serilog call inside a pushed SourceMethod context property, so that the property
- * exists only for that one event.
+ * exists only for that one event. Events logged with an exception carry an ExceptionOrigin
+ * property in the same way, which names the method that the exception came from.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts.Enums;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly ILogger _serilogLogger;
 
+        /// <summary>
+        /// Name of the property that holds the type and method an exception came from, for example
+        /// "Shop.Data.Store.Load".
+        /// </summary>
+        private const string ExceptionOriginProperty = "ExceptionOrigin";
+
         public AppLogger( ) { _serilogLogger = Log.ForContext( typeof( TLoggerContext ) ); }
 
         #region Level Logging
@@ -63,7 +71,8 @@
         /// <summary>
         /// This parameter has no CallerMemberName attribute, so SourceMethod is whatever the caller
         /// passes, and empty if it passes nothing. The same holds for the exception overloads of
-        /// Error and Fatal.
+        /// Error and Fatal. All three also log ExceptionOrigin, which tells where the exception
+        /// came from, while SourceMethod tells who logged it.
         /// </summary>
         public void Warning(
             Exception exception
@@ -73,9 +82,10 @@
         )
         {
             if ( IsLevelEnabled( LogLevel.Warning ) )
-                PushMethodProperty(
+                PushExceptionProperties(
                     ( ) => _serilogLogger.Warning( exception, message, propertyValues )
-                  , callerMemberName );
+                  , callerMemberName
+                  , exception );
         }
 
         public void Error(
@@ -95,9 +105,10 @@
         )
         {
             if ( IsLevelEnabled( LogLevel.Error ) )
-                PushMethodProperty(
+                PushExceptionProperties(
                     ( ) => _serilogLogger.Error( exception, message, propertyValues )
-                  , callerMemberName );
+                  , callerMemberName
+                  , exception );
         }
 
         public void Fatal(
@@ -108,9 +119,10 @@
         )
         {
             if ( IsLevelEnabled( LogLevel.Fatal ) )
-                PushMethodProperty(
+                PushExceptionProperties(
                     ( ) => _serilogLogger.Fatal( exception, message, propertyValues )
-                  , callerMemberName );
+                  , callerMemberName
+                  , exception );
         }
 
         #endregion
@@ -138,6 +150,70 @@
             }
         }
 
+        private static void PushExceptionProperties( Action loggingAction, string methodName, Exception exception )
+        {
+            string origin = DescribeOrigin( exception );
+
+            // Without a known origin the property is left off, not logged empty.
+            if ( origin == null )
+            {
+                PushMethodProperty( loggingAction, methodName );
+                return;
+            }
+
+            using ( LogContext.PushProperty( ExceptionOriginProperty, origin ) )
+            {
+                PushMethodProperty( loggingAction, methodName );
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and method that threw the root exception, or null if the exception is
+        /// null or was never thrown.
+        /// </summary>
+        private static string DescribeOrigin( Exception exception )
+        {
+            MethodBase site = exception?.GetBaseException( ).TargetSite;
+            if ( site == null )
+                return null;
+
+            string methodName    = ReadMethodName( site.Name, site.Name );
+            Type   declaringType = site.DeclaringType;
+
+            // Async methods and lambdas can run in nested types such as <Load>d__5 or <>c, so step
+            // out to the type that contains the method.
+            while ( declaringType != null
+                 && declaringType.IsNested
+                 && declaringType.Name.StartsWith( "<", StringComparison.Ordinal ) )
+            {
+                methodName    = ReadMethodName( declaringType.Name, methodName );
+                declaringType = declaringType.DeclaringType;
+            }
+
+            if ( declaringType == null )
+                return methodName;
+
+            // The definition's name is short and does not vary with the type arguments.
+            if ( declaringType.IsGenericType )
+                declaringType = declaringType.GetGenericTypeDefinition( );
+
+            return declaringType.FullName + "." + methodName;
+        }
+
+        /// <summary>
+        /// Reads "Load" out of names such as &lt;Load&gt;b__0, and returns the fallback for names
+        /// that hold no method name in brackets.
+        /// </summary>
+        private static string ReadMethodName( string runtimeName, string fallback )
+        {
+            if ( !runtimeName.StartsWith( "<", StringComparison.Ordinal ) )
+                return fallback;
+
+            string inner = runtimeName.TrimStart( '<' );
+            int    end   = inner.IndexOf( '>' );
+            return end > 0 ? inner.Substring( 0, end ) : fallback;
+        }
+
         #endregion
     }
 }
